A stream description is made of four parts that settle at different moments: one at construction, the others later, and they change for different reasons. Today two descriptions can only be compared as a whole, so code that sees a difference cannot tell a changed stream property from a changed connection without comparing the parts by hand. It also has to test each part for null to learn how far a description is filled in. Let a description report which parts are present and which differ from an earlier description, including whether its connection changed. Equality results must stay as they are.

StreamInfo holds four parts: Fixed, Variable, AtConnectionTime and ConnectionInformation. The constructor comment says that the fixed part is set at construction and that the others arrive later through internal setters and may be null until then. A description is therefore something that grows and changes over time, and the class says so in its comments. What it does not offer is any way to ask about that progress, or about what moved between two points in time.

The only comparison available is the conjunction at the end of Equals. It tests the four parts with their == operators and collapses the outcome into one bool. The knowledge of which part failed exists for a moment inside that expression and is then thrown away. Anyone who needs it has to write the same four comparisons again elsewhere, and has to remember to extend them if a fifth part ever appears.

The distinction matters because the parts do not mean the same thing to a consumer. The summary on AtConnectionTime says it is established at TCP connection time. A difference there concerns the connection itself, while a difference in Variable may only call for a refreshed name or address. I know that the receiver already keeps the AtConnectionTime value next to each net client and compares it later, so this question is being asked in the program today, just one part at a time.

The natural vocabulary for the answer is a flags enumeration, since any combination of the four parts can be present or changed at once. StreamInfoParts gives each part its own bit, 1, 2, 4 and 8, plus None and All. I also name the pair AtConnectionTime and ConnectionInformation as Connection, because that is the group a consumer wants to test together, and spelling out the pair at every call invites someone to forget half of it.

I consider returning a list of part names, or exposing four separate bool properties on a result object. A list allocates and pushes callers towards string comparison, and a result object is another type with its own life to look after. A flags value is cheap, can be switched on or masked, and prints readable names if somebody writes it to a trace. It also makes whole equality a single comparison with None.

Two queries describe the present state. AvailableParts reports the parts that are not null, and IsComplete is true when that equals All. The null tests cast to object first, so they do not run whatever == or != the part types define. That follows the fact being asked about, which is whether a reference is set, not whether the part considers itself equal to something.

GetChangedParts answers the other question. It compares each part with the same == operator that Equals uses today, written as a negated ==, not as !=. The two should be equivalent for any sane type, but Equals will depend on this method, and I want the equality outcome to rest on exactly the operators it rests on now, without having to check how each part implements its counterpart. The comment about two null parts comparing equal moves along with the comparisons, since that is where it applies.

Equals can then end by asking whether the changed parts are None. This keeps one list of parts for both questions, so they cannot drift apart. The difference is that the old conjunction stops at the first unequal part, whereas the new method always looks at all four. Those are a handful of small comparisons, so I accept the extra work. The result is the same: true exactly when all four == comparisons are true.

Take a description with fixed part F, variable part V1, connection-time part T and connection information C, compared with one that differs only in holding V2. At present Equals gives false and that is all anyone learns. With the change GetChangedParts gives Variable, value 2, HasConnectionChanged gives false because 2 shares no bit with Connection, and Equals still gives false because 2 is not None.

Now take a description built from F alone, compared with one where all four parts are set and Fixed equals F. Asked on the full one against the bare one, today's Equals stops at Variable and returns false. The new method returns Variable, AtConnectionTime and ConnectionInformation together, value 14, and HasConnectionChanged is true. AvailableParts is Fixed, value 1, on the bare one, so IsComplete is false, while the full one reports 15 and is complete.

A missing earlier description needs a decision. The first time a consumer sees a stream there is nothing to compare with, and throwing would force every caller to special-case the start. I treat null as a description with nothing in it, so the answer is whatever is filled in. A description with no parts at all then yields None against null, even though Equals(null) must not be true. Inside the new method null only chooses that answer; on the equality side it must already be ruled out before the parts are compared, and I keep that order.

Because the setters change an instance in place, comparing an instance with itself after an update should report nothing, and comparing through a second reference to the same object has the same weakness. A consumer that wants to see changes must hold a separate earlier copy. Deep cloning already gives that, as its comment says that changes to a clone's parts never reach the source. I add a sentence there pointing at this use, since otherwise it is an easy trap. It relies on a cloned part comparing equal to its source, which is probably so but worth a test.

HasConnectionChanged is a thin mask over GetChangedParts, and I keep it because it is the question most likely to be asked. It deliberately says nothing about whether reconnecting is right; that decision belongs to whoever owns the connection. For the same reason I do not act on the result anywhere. The additions are all new members with no setter, public apart from one private helper, plus a new enumeration, so existing callers that build and fill descriptions are unaffected. If anything enumerates the public properties by reflection, it would now meet two more, which is still to be checked.

Tests should pin down each part on its own: change one, expect exactly its bit and expect Equals to be false. They should cover both directions of a null part against a set one, two null parts giving no bit, and a null earlier description giving AvailableParts. A case with a kept clone should show None before an update through a setter and the right bit after it. Finally, HasConnectionChanged should be true for either connection part alone and false when only Fixed or Variable differs.

@@ -6,6 +6,48 @@
     using Solnerel.Device;
 
     using Solnerel.Types;
+
+    /// <summary>
+    /// Names the parts of a <see cref="StreamInfo"/>, which are established at different times.
+    /// </summary>
+    [Flags]
+    public enum StreamInfoParts
+    {
+        /// <summary>
+        /// No part at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The part held by <see cref="StreamInfo.Fixed"/>.
+        /// </summary>
+        Fixed = 1,
+
+        /// <summary>
+        /// The part held by <see cref="StreamInfo.Variable"/>.
+        /// </summary>
+        Variable = 2,
+
+        /// <summary>
+        /// The part held by <see cref="StreamInfo.AtConnectionTime"/>.
+        /// </summary>
+        AtConnectionTime = 4,
+
+        /// <summary>
+        /// The part held by <see cref="StreamInfo.ConnectionInformation"/>.
+        /// </summary>
+        ConnectionInformation = 8,
+
+        /// <summary>
+        /// Both parts that are established at TCP connection time.
+        /// </summary>
+        Connection = AtConnectionTime | ConnectionInformation,
+
+        /// <summary>
+        /// Every part.
+        /// </summary>
+        All = Fixed | Variable | Connection
+    }
 
     /// <summary>
     /// Provides a description of the stream currently being received by the receiver.
@@ -21,7 +63,7 @@
         public StreamInfo(FixedStreamInfo fixedInfo)
         {
             // The fixed part is set at construction; the other parts are filled in later through
-            // internal setters and may be null until then.
+            // internal setters and may be null until then, which AvailableParts reports.
             this.Fixed = fixedInfo;
         }
 
@@ -55,6 +97,25 @@
         /// Gets informations that are established at TCP connection time, may change when Powerport changes.
         /// </summary>
         public ParametersEtablishedAtConnectionTime AtConnectionTime { get; internal set; }
+
+        /// <summary>
+        /// Gets the parts that are filled in at the moment.
+        /// </summary>
+        public StreamInfoParts AvailableParts
+        {
+            get
+            {
+                return PartIf((object)this.Fixed != null, StreamInfoParts.Fixed) |
+                       PartIf((object)this.Variable != null, StreamInfoParts.Variable) |
+                       PartIf((object)this.AtConnectionTime != null, StreamInfoParts.AtConnectionTime) |
+                       PartIf((object)this.ConnectionInformation != null, StreamInfoParts.ConnectionInformation);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every part is filled in.
+        /// </summary>
+        public bool IsComplete => this.AvailableParts == StreamInfoParts.All;
 
         #endregion
 
@@ -107,11 +168,7 @@
                 return false;
             }
 
-            // Each comparison uses the part's == operator, so two null parts compare equal.
-            return this.Fixed == other.Fixed &&
-                   this.Variable == other.Variable &&
-                   this.AtConnectionTime == other.AtConnectionTime &&
-                   this.ConnectionInformation == other.ConnectionInformation;
+            return this.GetChangedParts(other) == StreamInfoParts.None;
         }
 
         public override int GetHashCode()
@@ -130,6 +187,44 @@
 
         #endregion
         
+        #region Comparison by part
+
+        /// <summary>
+        /// Determines which parts differ from an earlier description of the stream.
+        /// </summary>
+        /// <param name="previous">The earlier description, or null if there is none yet.</param>
+        /// <returns>The parts that differ; without an earlier description, the parts that are filled in.</returns>
+        public StreamInfoParts GetChangedParts(StreamInfo previous)
+        {
+            if (previous == null)
+            {
+                return this.AvailableParts;
+            }
+
+            // Each comparison uses the part's == operator, so two null parts compare equal.
+            return PartIf(!(this.Fixed == previous.Fixed), StreamInfoParts.Fixed) |
+                   PartIf(!(this.Variable == previous.Variable), StreamInfoParts.Variable) |
+                   PartIf(!(this.AtConnectionTime == previous.AtConnectionTime), StreamInfoParts.AtConnectionTime) |
+                   PartIf(!(this.ConnectionInformation == previous.ConnectionInformation), StreamInfoParts.ConnectionInformation);
+        }
+
+        /// <summary>
+        /// Determines whether a part that is established at TCP connection time differs from an earlier description.
+        /// </summary>
+        /// <param name="previous">The earlier description, or null if there is none yet.</param>
+        /// <returns>True if at least one of the connection parts differs.</returns>
+        public bool HasConnectionChanged(StreamInfo previous)
+        {
+            return (this.GetChangedParts(previous) & StreamInfoParts.Connection) != StreamInfoParts.None;
+        }
+
+        private static StreamInfoParts PartIf(bool condition, StreamInfoParts part)
+        {
+            return condition ? part : StreamInfoParts.None;
+        }
+
+        #endregion
+
         #region Implementation of generic DeepClone pattern - avoids the use of reflection.
 
         public virtual object DeepClone()
@@ -148,6 +243,7 @@
 
         /// <summary>
         /// Every part is deep cloned, so changes to a clone's parts never reach the source.
+        /// A clone can therefore be kept as the earlier description for <see cref="GetChangedParts"/>.
         /// </summary>
         protected StreamInfo DeepClone(StreamInfo obj)
         {
